The rule tests mostly check the moment a deck or team fills up. They never check what happens after a skill is taken back out. A refusal because three skills are already in the deck, or because two of one effect are already there, should go away once a skill leaves, and nothing confirms that. The team tests check a single emptied slot for fuel, but not level, star or power, and they never check a team with no members at all. Level by exp is checked only at a few fixed numbers. Please extend the cases to cover these.

The existing deck test walks the skill deck through every return code. It adds two attack passives, is refused a third with code 2, removes Passive(2) with code 1, and fills the deck with Active(11) and Passive(3). Then Passive(5) is refused with code 3. The test stops there. It shows that refusals happen, but not that they are temporary. If the effect count were not lowered on removal, this test would still pass, because no attack passive is added after the removal that would have been refused before it.

I want two new facts. Each stays small and builds on the sequences the first test already proves. The first is about the full deck. I add Passive(1), Active(11) and Passive(3), then confirm that Passive(5) is refused with 3. This is the same deck the existing test builds, so the refusal is already known to hold. Then I pick Passive(3) again to remove it, expecting 1, and add Passive(5), now expecting 0. I finish by checking that the count is back to three and that the gold needed is Passive(1).price + Active(11).price + Passive(5).price. That gold check catches a removal that only drops the skill from the list but leaves its price in the sum, or the reverse.

The second fact is about the per-effect limit. I repeat the opening of the first test: Passive(1) and Passive(2) join, and a Clone of Passive(1) with id 7 is refused with 2. After Passive(2) is removed, the same clone object is offered again and should now join with 0. The clone is kept in a local so the same instance is offered both times, and the deck should then hold two skills. I also pick the clone again and expect 1, which shows the clone leaves by the same rule as a table skill.

I keep these as new tests rather than stretching the existing one. The existing test reads as one story ending on the gold sum, and its comment explains what that sum leaves out. Extending it would make that comment harder to read and would tie unrelated failures together. The constructor empties the skill and member lists before every test, so each new test starts from an empty deck without any extra setup.

The replacement test checks that adding otherAir leaves a single skill with id 99. It does not check the gold. A deck that listed only the new active but still charged for both would pass. Clone copies price, so otherAir.price equals Active(11).price, and the gold after replacement should be exactly Active(11).price. This one assertion makes the test check both halves of the replacement.

In the fuel test, the team is tank 501 (star 1, lv 10) in slot 0, tank 502 (star 3, lv 20) in slot 4, and tank 503 (star 2, lv 5) in slot 8. With all three, level is 35 and power is 35 + 6 * 10 = 95. After SetBattleMemberID(-1, 4), only fuel is checked. Level and star should drop by the destroyer's 20 and 3, giving level 15, star 3, and power 15 + 3 * 10 = 45. Today a member function that sums fuel per slot but reads level or star from a cached team would pass. With the new assertions it would not. The numbers follow directly from the JSON in the test and the power formula its own comment gives.

The other case the team code never sees is a team with no one in it. The constructor runs InitBattleMember, so a test that only reads should see every slot empty. Fuel, level and star should then all be 0, and GetBattlePower(0, 0) should be 0 + 0 * 10 = 0. This guards against a member sum that falls over, or picks up a tank, when every slot is -1. It needs no owned-tank data, so it does not clear the owned-tank dictionary. Slots are empty whatever that dictionary holds.

For levels, the existing test pins 0 to level 1, 196646 to 99, 196647 to 100, 202300 to 101, and the baseExp of level 50 to 50. That checks one threshold from the exp table and one hard-coded boundary. An off-by-one in the lookup, such as comparing with greater-than instead of greater-or-equal, would show at 196647. But it could be missed at other levels if the table and the lookup disagree somewhere else. A theory over a spread of levels reads each threshold from StaticDataManager.GetNeedExpInfo(level).baseExp. It checks that the lookup gives level at baseExp and level - 1 at baseExp - 1. Xunit already provides Theory and InlineData, so no new import is needed.

I choose levels 2, 10, 50, 99 and 100. Level 2 pairs with the existing check that 0 is level 1: one exp short of the level 2 threshold must still be level 1. Level 100 should agree with the hard-coded 196647 if the exp table and LevelDB share their data, which is probably the case. Level 99 sits just below that. I do not go above 100, because the file only shows that level 101 exists, not where the table ends. I call GetNeedExpInfo twice instead of holding the value in a local. That keeps the code independent of the field's exact numeric type, which the file never declares.

The existing level test stays as it is. Its fixed numbers are a useful guard against the exp table itself changing, which the theory could not detect because it reads the thresholds from that same table.

As an example of what the new lines pin down, take Passive(5) in a full deck. Under the present tests it gives 3 and nothing more is asked. Under the new test it gives 3 first, then 0 once Passive(3) has gone, with the gold moving from the three earlier prices to Passive(1), Active(11) and Passive(5). For the team, emptying slot 4 today is only checked as fuel minus the star 3 destroyer entry. It will also be checked as level 35 becoming 15 and power 95 becoming 45.

The file's header comment lists what the tests check, so I extend it to name removal freeing room again, the empty team and the level thresholds. That way it does not describe less than the file does. No test, helper or existing assertion is removed or weakened.

@@ -2,7 +2,9 @@
  * Checks the deck and bag rules of the game's own classes directly, with no scene running. Each
  * test starts from the shared `EntryManager` singleton, re-initialised by the constructor. The
  * tests then check the codes and totals the singleton returns for skills, member tanks, fuel,
- * level and power, plus item saving and the level-by-exp lookup.
+ * level and power, plus item saving and the level-by-exp lookup. They also check that removing a
+ * skill gives back the room it took, that an empty team needs and weighs nothing, and that each
+ * sampled level starts exactly at its threshold.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -53,6 +55,38 @@
 		Assert.Equal(Passive(1).price + Active(11).price + Passive(3).price, entry.GetBattleSkillNeedGold());
 	}
 
+	/// <summary>
+	/// A skill refused for a full deck joins once another skill is removed, and the gold follows
+	/// the deck as it is after the swap.
+	/// </summary>
+	[Fact]
+	public void RemovingASkillFreesItsPlaceInAFullDeck() {
+		Assert.Equal(0, entry.SetBattleSkill_List(Passive(1)));
+		Assert.Equal(0, entry.SetBattleSkill_List(Active(11)));
+		Assert.Equal(0, entry.SetBattleSkill_List(Passive(3)));
+		Assert.Equal(3, entry.SetBattleSkill_List(Passive(5)));	// three in the deck
+		Assert.Equal(1, entry.SetBattleSkill_List(Passive(3)));	// picked again: removed
+		Assert.Equal(0, entry.SetBattleSkill_List(Passive(5)));	// the freed place is taken
+		Assert.Equal(3, entry.GetBattleSkillInfoList().Count);
+		Assert.Equal(Passive(1).price + Active(11).price + Passive(5).price, entry.GetBattleSkillNeedGold());
+	}
+
+	/// <summary>
+	/// A third passive of one effect is refused only while two of that effect are in the deck.
+	/// </summary>
+	[Fact]
+	public void RemovingAPassiveFreesRoomForAnotherOfItsEffect() {
+		SkillDB.SkillInfo thirdAttack = Clone(Passive(1), 7);
+		Assert.Equal(0, entry.SetBattleSkill_List(Passive(1)));
+		Assert.Equal(0, entry.SetBattleSkill_List(Passive(2)));
+		Assert.Equal(2, entry.SetBattleSkill_List(thirdAttack));
+		Assert.Equal(1, entry.SetBattleSkill_List(Passive(2)));
+		Assert.Equal(0, entry.SetBattleSkill_List(thirdAttack));	// one attack passive left, so it fits
+		Assert.Equal(2, entry.GetBattleSkillInfoList().Count);
+		Assert.Equal(1, entry.SetBattleSkill_List(thirdAttack));	// the clone leaves like any skill
+		Assert.Single(entry.GetBattleSkillInfoList());
+	}
+
 	[Fact]
 	public void AnActiveSkillReplacesTheActiveOfItsEffect() {
 		// The clone shares passive/active type and effect with Active(11) but has id 99, so adding
@@ -62,6 +96,8 @@
 		Assert.Equal(0, entry.SetBattleSkill_List(otherAir));
 		Assert.Single(entry.GetBattleSkillInfoList());
 		Assert.Equal((SkillID)99, entry.GetBattleSkillInfoList()[0].id);
+		// Clone copies the price, so one active's price is charged, not two.
+		Assert.Equal(Active(11).price, entry.GetBattleSkillNeedGold());
 	}
 
 	/// <summary>
@@ -96,6 +132,22 @@
 		// -1 empties slot 4, so only that destroyer's fuel drops out.
 		entry.SetBattleMemberID(-1, 4);
 		Assert.Equal(fuel - StaticDataManager.GetNeedFuelInfo(3).destroyer, entry.GetBattleMemberNeedFuel());
+		// The destroyer's level 20 and star 3 drop out too: levels 10+5 give 15, stars 1+2 give 3,
+		// so power is 15 + 30 = 45.
+		Assert.Equal(15, entry.GetBattleMemberNeedLevel());
+		Assert.Equal(3, entry.GetBattleMemberNeedStar());
+		Assert.Equal(15 + 3 * 10, entry.GetBattlePower(entry.GetBattleMemberNeedLevel(), entry.GetBattleMemberNeedStar()));
+	}
+
+	/// <summary>
+	/// The constructor empties every slot, so nothing is summed.
+	/// </summary>
+	[Fact]
+	public void AnEmptyTeamNeedsNoFuelAndHasNoPower() {
+		Assert.Equal(0, entry.GetBattleMemberNeedFuel());
+		Assert.Equal(0, entry.GetBattleMemberNeedLevel());
+		Assert.Equal(0, entry.GetBattleMemberNeedStar());
+		Assert.Equal(0, entry.GetBattlePower(entry.GetBattleMemberNeedLevel(), entry.GetBattleMemberNeedStar()));
 	}
 
 	[Fact]
@@ -119,4 +171,20 @@
 		Assert.Equal(101, levels.GetLevelByExp(202300));
 		Assert.Equal(50, levels.GetLevelByExp(StaticDataManager.GetNeedExpInfo(50).baseExp));
 	}
+
+	/// <summary>
+	/// Each sampled level starts exactly at its threshold, and one exp short of it is still the
+	/// level before.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(10)]
+	[InlineData(50)]
+	[InlineData(99)]
+	[InlineData(100)]
+	public void LevelByExpTurnsOverAtEachThreshold(int level) {
+		LevelDB levels = new LevelDB();
+		Assert.Equal(level, levels.GetLevelByExp(StaticDataManager.GetNeedExpInfo(level).baseExp));
+		Assert.Equal(level - 1, levels.GetLevelByExp(StaticDataManager.GetNeedExpInfo(level).baseExp - 1));
+	}
 }
